Every protocol structure element sets up its own child list the moment it is created, although only report items with sub-items ever put anything in it. Long protocols build and dispose many such elements, so this is needless allocation and garbage collector work on the path that builds the structure. An element without children should carry no list, neither after creation nor after disposal. It should also be possible to ask an element whether it has children without that question costing an allocation. Existing code that reads or fills the child list must keep working unchanged, including when several threads touch it.

SubElements is an auto-property with an initializer, so each ProtocolStructureElement allocates a List when it is constructed, whichever constructor runs. Nothing about the element's kind influences that. The class exists once per entry of a protocol, and I know that the code building the structure creates such elements for chapters and participants as well as for report items. Only report items receive children through SubElements.Add, so most of these lists probably stay empty for their whole life.

The cost of one empty List is small, but it is paid for every element, and a structure is probably rebuilt whenever a protocol is opened or reloaded. Each list is one more object for the collector to trace and free, held exactly as long as its element. Dispose gains nothing from it either: on a leaf it enumerates an empty list and then clears it. The cheapest fix is not to create the object until somebody needs it.

I therefore put a private field, mSubElements, behind the property and let the getter create the list on first access. The alternative of handing out one shared empty list for leaves is out, because callers add directly to whatever SubElements returns, and a shared mutable list would mix children of unrelated elements. Changing the property's type to something read-only would break those same Add calls. Creating the list only for report items in the constructor is no better: Type has a public setter and there is a parameterless constructor, so the kind is not reliably known at that point.

Lazy creation brings one risk that the initializer does not have. Today the list exists before any other code can see the element, so two threads reading SubElements always get the same instance. With a plain null check and assignment, two first readers could each create a list, and a child added to the losing one would vanish. Interlocked.CompareExchange closes that gap: only the first list is stored, and the getter returns the field afterwards, so everyone sees the winner. The field is never set back to null, so the value returned cannot be null. This does not make List itself safe for concurrent Add, which it is not today either.

Dispose has to work on the field rather than the property. If it kept using SubElements, disposing a leaf would create a list merely to walk over nothing and clear it, which would move the allocation to the end of the element's life instead of avoiding it. When a list exists, the order stays as it is: children are disposed first, then the list is cleared, then Element and AdditionalMetaData are released. I keep the cleared list in the field instead of dropping it, so a caller holding a reference to it still holds the element's own list after disposal.

A reader that only wants to know whether there are children would still trigger creation by asking SubElements for its Count. For that I add HasSubElements, which looks at the field and is false both for a missing list and for an empty one. It is purely additional; callers that go on reading SubElements get a valid, possibly empty list as before, just without the saving for that element.

Take a chapter element that nobody gives children. Under the present lines it owns one empty List from construction, and Dispose enumerates and clears it. Under the new lines mSubElements is null throughout, HasSubElements is false, and Dispose skips straight to Element = null. Now take a report item with two sub-items: today both go into the list made at construction; afterwards the first Add creates the list, the second finds it, SubElements.Count is 2 and HasSubElements is true. Dispose disposes both children and leaves the count at 0 in either version.

Tests should pin down that SubElements is never null and returns the same instance on repeated reads, that parallel first reads all yield one instance, and that disposing a parent disposes its children and leaves SubElements empty. HasSubElements should be checked on a fresh element, after an Add and after Dispose. Whether a leaf really holds no list can only be seen through the private field, so a test for that would need reflection or an allocation measurement.

@@ -1,6 +1,7 @@
 // Eigener Projektcode: ergänzt, weil der erste Commit ihn nicht enthielt.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class ProtocolStructureElement : IDisposable
     {
+        /// <summary>
+        /// Liste der Unterelemente, null solange niemand darauf zugegriffen hat.
+        /// </summary>
+        private List<ProtocolStructureElement> mSubElements;
+
         public ProtocolStructureElement()
         {
         }
@@ -53,7 +59,27 @@
         /// </summary>
         public object Element { get; set; }
 
-        public List<ProtocolStructureElement> SubElements { get; } = new List<ProtocolStructureElement>();
+        /// <summary>
+        /// Unterelemente, nie null. Die Liste wird erst beim ersten Zugriff angelegt, da viele Elemente keine Unterelemente haben.
+        /// </summary>
+        public List<ProtocolStructureElement> SubElements
+        {
+            get
+            {
+                if (mSubElements == null)
+                {
+                    // Bei gleichzeitigem Erstzugriff müssen alle Aufrufer dieselbe Liste erhalten.
+                    Interlocked.CompareExchange(ref mSubElements, new List<ProtocolStructureElement>(), null);
+                }
+                return mSubElements;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn Unterelemente vorhanden sind. Legt im Gegensatz zu SubElements keine Liste an.
+        /// </summary>
+        public bool HasSubElements => mSubElements?.Count > 0;
+
         public int? ParentElementId { get; set; }
         public int CacheFolderId { get; set; }
         public int ReportId { get; set; }
@@ -73,11 +99,15 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (ProtocolStructureElement lSubElement in SubElements)
+            // Über das Feld statt über SubElements, damit beim Freigeben keine leere Liste entsteht.
+            if (mSubElements != null)
             {
-                lSubElement.Dispose();
+                foreach (ProtocolStructureElement lSubElement in mSubElements)
+                {
+                    lSubElement.Dispose();
+                }
+                mSubElements.Clear();
             }
-            SubElements.Clear();
             Element = null;
             AdditionalMetaData = null;
         }
